Several helpers in these tests are only checked in their simplest case. The grid test uses one column and one row, so it would still pass if later rows were dropped or written out of order. The SQL.txt test appends twice within a single request, so it never shows that lines survive into the next request. The message box test renders one page, so a queue that leaks from one request into the next would go unnoticed. Each of these needs a case that exercises what the helper promises beyond one row or one request.

The test class runs each body inside AspNetHost.Run for a request to page.aspx and then reads what reached the response. For three helpers the current cases are narrow enough that a real fault could slip past them. I want to widen those cases without loosening any existing assertion.

BuildGVWritesTheTableToTheResponse builds a DataTable with one column, DEPT_ID, and one row, L3001. It then checks that "<table", the header and the cell text appear somewhere in the response. With a single row, a grid writer that emitted only the first row, or that reversed the rows, would produce the same text. A writer that put the header after the data would also pass, because the checks only use Contains. The new case uses two columns, DEPT_ID and DEPT_NAME, and two rows, ("L3001", "Sales") and ("L3002", "Stores"). It asserts that DEPT_NAME, Sales and Stores are present. It also orders positions with IndexOf: the DEPT_NAME header before L3001, Sales before L3002, and L3001 before L3002. Sales before L3002 means the whole first row comes before the second, not just its first cell.

Here is what the ordering asserts do with concrete values. Suppose the grid is written correctly. IndexOf("L3001") then lands somewhere after the header cells, IndexOf("L3002") lands further on, and every comparison holds. Now suppose BuildGV wrote only the first row. The existing test still passes. In the new case IndexOf("L3002") returns -1, so StringAssert.Contains(html, "Stores") fails first, and the comparison L3001 < L3002 would fail too. I do not rely on IndexOf alone: each string whose position I compare is also checked with Contains or appears in a failing comparison, so a missing string cannot slip past as -1. The strings are distinct enough that no substring collision matters. "Stores" does not contain "Sales", and neither cell value appears inside a header name.

I considered whether to assert exact markup for the grid, such as th versus td. I decided against it. The existing test deliberately checks only "<table" and text, and the exact rendering belongs to the helper. Pinning tags would tie the test to details it has never claimed. Order and completeness are what a caller of BuildGV relies on.

WriteTxtFileAppendsToSqlTxtInTheRequestsFolder deletes SQL.txt through Server.MapPath("./SQL.txt"), calls RWSQLTxt.WriteTxtFile twice and reads the file back, all inside one request. That shows appending within a request. It does not show appending across requests, which is the reason for writing to a file at all. A helper that opened the file in overwrite mode once per request, or buffered lines per request and wrote them once, could produce the same text there. The new case uses two separate AspNetHost.Run calls. The first deletes the file and writes "select 1", and its return value of "" is discarded. The second writes "select 2" and returns File.ReadAllText of the same mapped path. The expected value is identical to the existing test's: "select 1" + Environment.NewLine + "select 2" + Environment.NewLine.

MapPath("./SQL.txt") resolves against the page's folder. Both requests go to page.aspx at the site root, so both resolve to the same file. That is probably also the Path.Combine(AspNetHost.SiteDir, "SQL.txt") the existing test checks. I do not repeat that existence assert because the existing case already pins the location. Both SQL.txt tests delete the file at the start of their first request, so whichever runs first cannot leave lines that break the other. That holds as long as the test runner does not run them in parallel, and MSTest does not by default.

The message box test is the one where a leak between requests is most plausible. MsgBox is a static call that queues alerts and writes them when the page unloads. If that queue lives in static state keyed badly, or is never cleared, a second request would repeat the first request's alerts. MsgBoxWritesItsQueueWhenThePageUnloads renders a single MsgBoxPage, so it cannot see that. I need a page that queues exactly one alert whose text I choose. MsgBoxPage has its messages hard-coded in OnLoad, so I add a small private page class that takes the message through its constructor. Like MsgBoxPage, it adds an HtmlForm in OnInit, because the script registered through ClientScript is rendered inside the server form. Its OnLoad calls WebMsgBox.MsgBox(message).

Rendering that page needs the same steps the existing test performs inside AspNetHost.Run. It creates the page, assigns it to HttpContext.Current.Handler so the helper can find it, and calls ProcessRequest through IHttpHandler. Since the new test does this twice, I put those steps in a private static method that takes the message and returns the response text. That keeps the test body to the two renders and the assertions. It also makes sure each render is its own AspNetHost.Run call, and so its own request. I considered deriving the new page from MsgBoxPage to reuse OnInit. But MsgBoxPage's OnLoad would then still queue its four messages, and overriding it without calling its body would be confusing, so a separate small class is clearer.

For the example values, I render "first request" and then "second request". Going by the format in the existing assertion, the first response should contain <script language='javascript'>alert( "first request" );</script> and the second <script language='javascript'>alert( "second request" );</script>. If the queue leaked, the second response would instead hold <script language='javascript'>alert( "first request" );alert( "second request" );</script>. The Contains check on the full tag then fails, because the opening tag is no longer followed directly by the second alert. The extra Assert.IsFalse on second.Contains("first request") states the intent directly and also catches a leak written into a separate script block. Neither message contains a quote, backslash or newline, so the escaping rules the existing test covers do not muddy this one.

The header comment says bodies return an empty string when only the helper's output matters. That remains true. But tests now run two requests in a row on purpose, which a reader of the header would not expect. So I extend the comment to say that some tests do this to check what a helper keeps, or must not keep, between requests. No existing test, assertion or expected string changes, and every new case calls only helpers the file already calls, in the same way.

What the new cases pin down, then, is this. BuildGV writes every column and every row, headers first and rows in table order. WriteTxtFile appends to the same SQL.txt across requests rather than only within one. MsgBox starts each request with an empty queue, so one page's alerts never show up in the next page's response.

@@ -1,7 +1,8 @@
 /*
  * Tests helpers that need a live HttpContext, so each body runs inside AspNetHost.Run for a
  * request to page.aspx at the site root. The assertions read what was written to the response.
- * Bodies return an empty string when only the helper's own output matters.
+ * Bodies return an empty string when only the helper's own output matters. Some tests run two
+ * requests in a row to check what a helper keeps, or must not keep, from one request to the next.
  */
 using System;
 using System.Data;
@@ -36,6 +37,28 @@
         }
 
         [TestMethod]
+        public void BuildGVWritesEveryColumnAndRowInOrder()
+        {
+            string html = AspNetHost.Run(() =>
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("DEPT_ID");
+                table.Columns.Add("DEPT_NAME");
+                table.Rows.Add("L3001", "Sales");
+                table.Rows.Add("L3002", "Stores");
+                GetHTML.BuildGV(table);
+                return "";
+            });
+            // Headers come before the first cell, and each row is written whole, in table order.
+            StringAssert.Contains(html, "DEPT_NAME");
+            StringAssert.Contains(html, "Sales");
+            StringAssert.Contains(html, "Stores");
+            Assert.IsTrue(html.IndexOf("DEPT_NAME") < html.IndexOf("L3001"));
+            Assert.IsTrue(html.IndexOf("L3001") < html.IndexOf("L3002"));
+            Assert.IsTrue(html.IndexOf("Sales") < html.IndexOf("L3002"));
+        }
+
+        [TestMethod]
         public void WriteTxtFileAppendsToSqlTxtInTheRequestsFolder()
         {
             string text = AspNetHost.Run(() =>
@@ -50,6 +73,25 @@
             });
             Assert.AreEqual("select 1" + Environment.NewLine + "select 2" + Environment.NewLine, text);
             Assert.IsTrue(File.Exists(Path.Combine(AspNetHost.SiteDir, "SQL.txt")));
+        }
+
+        [TestMethod]
+        public void WriteTxtFileKeepsLinesFromAnEarlierRequest()
+        {
+            // The first request starts the file; the second only appends, so the line written by
+            // the first must still be there when the second reads the file back.
+            AspNetHost.Run(() =>
+            {
+                File.Delete(HttpContext.Current.Server.MapPath("./SQL.txt"));
+                RWSQLTxt.WriteTxtFile("select 1");
+                return "";
+            });
+            string text = AspNetHost.Run(() =>
+            {
+                RWSQLTxt.WriteTxtFile("select 2");
+                return File.ReadAllText(HttpContext.Current.Server.MapPath("./SQL.txt"));
+            });
+            Assert.AreEqual("select 1" + Environment.NewLine + "select 2" + Environment.NewLine, text);
         }
 
         private class MsgBoxPage : Page
@@ -75,6 +117,40 @@
             }
         }
 
+        private class SingleMsgBoxPage : Page
+        {
+            private readonly string message;
+
+            public SingleMsgBoxPage(string message)
+            {
+                this.message = message;
+            }
+
+            protected override void OnInit(EventArgs e)
+            {
+                // Same server form as MsgBoxPage, so the registered script has somewhere to go.
+                Controls.Add(new HtmlForm());
+                base.OnInit(e);
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                WebMsgBox.MsgBox(message);
+                base.OnLoad(e);
+            }
+        }
+
+        private static string RenderSingleMsgBox(string message)
+        {
+            return AspNetHost.Run(() =>
+            {
+                Page page = new SingleMsgBoxPage(message);
+                HttpContext.Current.Handler = page;
+                ((IHttpHandler)page).ProcessRequest(HttpContext.Current);
+                return "";
+            });
+        }
+
         [TestMethod]
         public void MsgBoxWritesItsQueueWhenThePageUnloads()
         {
@@ -89,6 +165,18 @@
             });
             StringAssert.Contains(html, "<script language='javascript'>alert( \"first\\nline\" );alert( \"say \\'hi\\'\" );alert( \"C:\\\\temp\\r\\n\" );</script>");
             StringAssert.Contains(html, "$(function(){alert(\"say \\\"hi\\\"\\nC:\\\\temp\"); });");
+        }
+
+        [TestMethod]
+        public void MsgBoxStartsEachRequestWithAnEmptyQueue()
+        {
+            // Each page is expected to write only its own alert; a queue left over from the first
+            // request would put its alert in front of the second one.
+            string first = RenderSingleMsgBox("first request");
+            string second = RenderSingleMsgBox("second request");
+            StringAssert.Contains(first, "<script language='javascript'>alert( \"first request\" );</script>");
+            StringAssert.Contains(second, "<script language='javascript'>alert( \"second request\" );</script>");
+            Assert.IsFalse(second.Contains("first request"));
         }
 
         [TestMethod]
